ReadFrom on Superscript is harder to follow than its job requires. It builds an empty node and then fills sixteen attributes through sixteen separate statements on a local variable. It then finds each optional leading child by repeating the same bounds test and positional lookup, first to check the name and again to read the node. Please rewrite the method in a clearer, more current style, so that attribute setup reads as one unit and the child being examined is looked up once per position. Parsing results must stay exactly as they are for every input, and callers must notice nothing.

ReadFrom does two jobs in sequence. It copies sixteen attributes from the XmlElement into a new Superscript, and it then steps over up to two optional leading children, unknownAttributes and decs, before handing the rest to MyUtils.ReadManyFromChilds. Both jobs are correct today. What bothers me is the way they are spelled, because the shape of the method hides how little it decides.

The attribute part starts from an empty node held in result, and every following statement repeats that variable only to set one more property. Between the construction and the first assignment sits the declaration of next, which has nothing to do with attributes and is not used until all sixteen are done. A reader meets the position counter, has to remember it through a long run of assignments, and only then finds out what it is for.

The child part has the more awkward idiom. Each test asks whether next is below element.ChildNodes.Count, then indexes ChildNodes at next to compare LocalName, and on a match indexes ChildNodes at next again to pass the same node to ReadSingleFrom. The node under discussion never gets a name, so the reader has to check that both index expressions mean the same thing. The child list of an XmlElement is a linked structure, so as far as I know Count and the indexer both walk it. Count therefore goes through every child just to learn whether one exists at the front. I would not claim a measurable gain from avoiding that, but it is work the method has no use for.

For the attributes I use an object initializer. It still calls the same property setters, in the order they are written, on a node made by the same parameterless constructor. That matters because the properties are what ReadFrom assigns through now, and I do not want to switch to fields. The sixteen-argument constructor that the class also has would be shorter still, but its parameters are all strings and positional, so a swapped pair would compile silently. With the initializer, each value stays next to the name it belongs to.

For the children I keep next and add a local, child, holding the node at that position. The XmlNodeList indexer is documented to return null when the index is at or beyond the end, so a null test on child replaces the comparison with Count. The name test and the ReadSingleFrom call then both use child, and it is plain that they speak of one node. After unknownAttributes is consumed, next goes up and child is looked up again, so the decs test sees the following node.

I considered walking with FirstChild and NextSibling and dropping the index altogether. ReadManyFromChilds takes a starting index, though, so the method would need a counter anyway, and I would have two positions to keep in step by hand. Deriving child from next keeps a single source of truth. A small helper that checks a name and reads the node is another route, but with two cases of different result types it would need generics or casts and would explain less than the two plain tests.

Take an element with class="note" and the children decs and span. Under the present lines, next is 0 and Count is 2; the first test compares "decs" with "unknownAttributes" and fails, the second matches, Decs is read, next becomes 1, and the children are read from index 1. Node 0 is fetched three times on the way. Under the new lines child is node 0, fetched once, the first test fails, the second matches, next becomes 1, and the children are again read from index 1. The class value passes through the Class setter both times.

The edge worth checking is running out of children. For an empty element, 0 < 0 is false today and both tests fail; with the new lines child is null, both tests fail, and next stays 0. For an element whose only child is unknownAttributes, next rises to 1 today and 1 < 1 stops the decs test. In the new form the second lookup, at index 1, gives null and stops it in the same way. The case that breaks if child is not refreshed after the increment is unknownAttributes followed by decs, since the name decs would be tested against the node already consumed.

After the decs branch I do not refresh child, because nothing reads it any more; only next goes on to ReadManyFromChilds. The signature has to stay as it is as well, since ReadFrom is registered through a delegate as the reader for sup in the urn:xhtml.ais namespace. One thing to confirm is that the project builds with a compiler that knows object initializers, which is probably so.

A test should pin the child layouts rather than the style: no children, only unknownAttributes, only decs, both in order followed by span, and span before decs, where neither test matches and everything is read from index 0. One more case should set all sixteen attributes to distinct values and check each property, so that a slip while regrouping them would show at once.

@@ -270,41 +270,48 @@
 		/// </summary>
 		public static new AbstractSyntaxNode ReadFrom(System.Xml.XmlElement element)
 		{
-			Superscript result = new Superscript();
+			Superscript result = new Superscript()
+			{
+				Id = MyUtils.GetAttributeValue(element.Attributes["id"]),
+				Class = MyUtils.GetAttributeValue(element.Attributes["class"]),
+				Style = MyUtils.GetAttributeValue(element.Attributes["style"]),
+				Title = MyUtils.GetAttributeValue(element.Attributes["title"]),
+				Lang = MyUtils.GetAttributeValue(element.Attributes["lang"]),
+				Dir = MyUtils.GetAttributeValue(element.Attributes["dir"]),
+				Onclick = MyUtils.GetAttributeValue(element.Attributes["onclick"]),
+				Ondblclick = MyUtils.GetAttributeValue(element.Attributes["ondblclick"]),
+				Onmousedown = MyUtils.GetAttributeValue(element.Attributes["onmousedown"]),
+				Onmouseup = MyUtils.GetAttributeValue(element.Attributes["onmouseup"]),
+				Onmouseover = MyUtils.GetAttributeValue(element.Attributes["onmouseover"]),
+				Onmousemove = MyUtils.GetAttributeValue(element.Attributes["onmousemove"]),
+				Onmouseout = MyUtils.GetAttributeValue(element.Attributes["onmouseout"]),
+				Onkeypress = MyUtils.GetAttributeValue(element.Attributes["onkeypress"]),
+				Onkeydown = MyUtils.GetAttributeValue(element.Attributes["onkeydown"]),
+				Onkeyup = MyUtils.GetAttributeValue(element.Attributes["onkeyup"])
+			};
+			
 			// Position in ChildNodes of the next node to consume; it rises by one for each
 			// optional node found.
 			int next = 0;
-			result.Id = MyUtils.GetAttributeValue(element.Attributes["id"]);
-			result.Class = MyUtils.GetAttributeValue(element.Attributes["class"]);
-			result.Style = MyUtils.GetAttributeValue(element.Attributes["style"]);
-			result.Title = MyUtils.GetAttributeValue(element.Attributes["title"]);
-			result.Lang = MyUtils.GetAttributeValue(element.Attributes["lang"]);
-			result.Dir = MyUtils.GetAttributeValue(element.Attributes["dir"]);
-			result.Onclick = MyUtils.GetAttributeValue(element.Attributes["onclick"]);
-			result.Ondblclick = MyUtils.GetAttributeValue(element.Attributes["ondblclick"]);
-			result.Onmousedown = MyUtils.GetAttributeValue(element.Attributes["onmousedown"]);
-			result.Onmouseup = MyUtils.GetAttributeValue(element.Attributes["onmouseup"]);
-			result.Onmouseover = MyUtils.GetAttributeValue(element.Attributes["onmouseover"]);
-			result.Onmousemove = MyUtils.GetAttributeValue(element.Attributes["onmousemove"]);
-			result.Onmouseout = MyUtils.GetAttributeValue(element.Attributes["onmouseout"]);
-			result.Onkeypress = MyUtils.GetAttributeValue(element.Attributes["onkeypress"]);
-			result.Onkeydown = MyUtils.GetAttributeValue(element.Attributes["onkeydown"]);
-			result.Onkeyup = MyUtils.GetAttributeValue(element.Attributes["onkeyup"]);
+			// The node at next. The ChildNodes indexer returns null past the last child, so no
+			// separate bounds check is needed.
+			XmlNode child = element.ChildNodes[next];
 			
 			// Only index 0 can hold unknownAttributes. A whitespace text node there (LocalName
 			// "#text") makes the test fail.
-			if(next < element.ChildNodes.Count && element.ChildNodes[next].LocalName == "unknownAttributes")
-			{
-				result.UnknownAttributes = (UnknownAttributes)MyUtils.ReadSingleFrom(element.ChildNodes[next]);
+			if(child != null && child.LocalName == "unknownAttributes")
+			{
+				result.UnknownAttributes = (UnknownAttributes)MyUtils.ReadSingleFrom(child);
 				next++;
+				child = element.ChildNodes[next];
 			}
 			
 			// The decs test runs at the current next. Given [unknownAttributes, decs, span], next
 			// ends at 2. Given [decs, span], it ends at 1. Given [span, decs], neither matches,
 			// next stays 0, and decs is read along with the children.
-			if(next < element.ChildNodes.Count && element.ChildNodes[next].LocalName == "decs")
-			{
-				result.Decs = (Decs)MyUtils.ReadSingleFrom(element.ChildNodes[next]);
+			if(child != null && child.LocalName == "decs")
+			{
+				result.Decs = (Decs)MyUtils.ReadSingleFrom(child);
 				next++;
 			}
 
